The control-mode check only confirms that F13 sets the inversion flag and prints "Inverted Vertical Control". Nothing shows that the ship actually pitches the other way, or that a second F13 press switches the inversion off. Both should be pinned by flight behaviour, not just by the flag.

After F13, ThrustSteeringAndControlModes asserts two things: `Game.Ship.invertY` equals -1 and the lower left text reads "Inverted Vertical Control". Earlier in the same test a positive Vertical axis lowers the nose, so forward.y falls by more than 0.02 in a second. The inverted state is never flown. If the flag were set but never applied to the pitch input, the test would still pass. Nothing covers leaving the inversion either.

I want the same one-second pitch measure taken under inversion and again after a second F13 press. That measure will be needed twice in a row, so I'm writing a small static helper next to Flying. It zeroes the player's angular velocity, reads forward.y, applies "axis Vertical" at the given value for a second, releases the axis and returns the change in forward.y. Zeroing the spin first follows TurnsAreSlowerAtSpeed, which does the same before its second measure. The extra step matters here: the two measures run back to back in opposite directions, and leftover spin from the upward pitch could eat into the downward one. I'm keeping the existing first pitch check as written rather than rewriting it around the helper, so no current check changes.

The expected values follow the first check. With invertY at -1, PitchChange(g, "1") must be above +0.02. After another F13 press, invertY should be back at 1 and the same call must be below -0.02. That F13 toggles rather than only setting the flag is probably how the ship handles it, since the flag holds -1 instead of a boolean, but this still has to be checked. I don't assert a screen text for the second press because no message for it appears anywhere yet.

The ship is still running at the -95 reverse-thrust setting when these measures run. The first pitch check already runs after the speed is asserted above 30, so a 0.02 threshold over a full second should still hold. If the inversion were ignored, the first new assertion would see a fall of more than 0.02 instead of a rise and fail, which is what the test should catch.

@@ -16,6 +16,17 @@
 		static Game Flying ()
 		{
 			return new Game ().ToReady ().Jump ().Do ("wait 4");
+		}
+
+		// The change in the nose's forward.y over one second of the Vertical axis at the given
+		// value, measured from a ship whose spin has been cleared.
+		static float PitchChange (Game g, string value)
+		{
+			Transform player = Game.Find ("Player").transform;
+			player.GetComponent<Rigidbody> ().angularVelocity = Vector3.zero;
+			float was = player.forward.y;
+			g.Do ("axis Vertical " + value, "wait 1", "axis Vertical 0");
+			return player.forward.y - was;
 		}
 
 		[Fact]
@@ -52,6 +63,13 @@
 			g.Do ("press F13");
 			Assert.Equal (-1, Game.Ship.invertY);
 			Assert.Contains ("LeftBottomText: Inverted Vertical Control", g.Screen ());
+			// With the inversion on, the same positive Vertical axis must raise the nose by more
+			// than 0.02 in a second. A second F13 press restores invertY to 1, and the nose must
+			// fall again.
+			Assert.True (PitchChange (g, "1") > 0.02f);
+			g.Do ("press F13");
+			Assert.Equal (1, Game.Ship.invertY);
+			Assert.True (PitchChange (g, "1") < -0.02f);
 		}
 
 		// The same stick turns the ship less at speed.
